On SHF and SHE the exercise dialog always uses up today's position before it touches the older one. Someone who wants to exercise or abandon older contracts and keep today's has no way to say so. For these two exchanges, let the user choose in the dialog whether today's or the older position goes first, with today first as the preselected choice so that existing habits give the same orders. The dialog may grow a little to fit the choice. For every other exchange the dialog and its single order should stay as they are.

The dialog asks for an action and a volume, and Sumbit turns these into orders. For SHF and SHE the position has two parts that are closed with different offsets: CloseToday for today's part and Close for the older one. The present code settles which part goes first without asking. The first test inside that branch is whether vol is at most TodayEnablePosition, and if so a single CloseToday order carries everything. The older part is only reached when the volume is larger than that.

Take a position with Position 10, Frozen 2 and TodayEnablePosition 3, so that 5 older lots are free. If the user enters 2, the condition 2 <= 3 holds and one CloseToday order for 2 goes out. There is nothing in the dialog the user could set to make those 2 come from the older lots. BtnGo_Click only passes actionType and volume on, so Sumbit could not know of such a wish even if it wanted to honour it.

What is needed is therefore a second choice next to the volume, and a way for it to reach Sumbit. I add a combo box with two entries, 今仓优先 and 昨仓优先, and preselect the first. Leaving it alone keeps oldFirst false, and the chain then falls to the same vol <= TodayEnablePosition test as before. Users who never touch the new control get the split they get now.

I considered offering "today only" and "older only" instead of a priority. That would need a rule for a volume larger than the chosen part, probably another error message, and it would make exercising the full free quantity a two-step job. A priority always has a sensible continuation: take what the preferred part can give, then go on to the other. It also matches the way the present branch already thinks, just with the direction open to choice.

With older first, the Close quantity is the smaller of the volume and the older free lots, where the older free lots are Position minus Frozen minus TodayEnablePosition, floored at zero. The remainder goes to CloseToday, limited by TodayEnablePosition. For the position above and volume 2, that gives one Close order for 2 and nothing for today. For volume 6 it gives Close 5 followed by CloseToday 1. Under the present lines volume 6 fails the 6 <= 3 test and goes to the splitting branch, which takes today's lots first.

The floor at zero matters because Frozen may cover lots from either part. If Position is 4, Frozen is 2 and TodayEnablePosition is 3, the subtraction gives -1, and without the floor the Close quantity would be negative and the today part would be asked for more than the user typed. With the floor the Close order is skipped, and a volume of 2 becomes a CloseToday order for 2.

Zero quantities deserve care too. If today's part is empty and the volume exceeds the older free lots, only the Close order should go out, so the CloseToday order is added only when its quantity is positive. The one exception is when neither part has anything free: then the list would be empty and the dialog would close without a word. I still add the CloseToday order in that case, so that the request reaches the server and its answer can come back, which is probably a rejection. A volume above the total free quantity is capped at what the two parts hold, so volume 20 in the first example gives Close 5 and CloseToday 3.

The exchange test is now needed in more than one place: the window height, the border height, the control itself and the order split. Repeating the comparison with Exchange_F.SHF and Exchange_F.SHE four times would invite one copy to drift, so I put it in a small static HasTodaySplit that takes the position. It takes a parameter rather than reading the field because the constructor sizes the window near its top, and using the position argument there leaves the rest of the constructor in its present order.

On layout, the volume hint sits in row 2 of the form grid, so the new choice goes into a row 3 of 30 pixels, appended only for the two exchanges. The border has a fixed height of 122 and the window one of 239, so both grow by the same 30 pixels, to 152 and 269, when the row exists. The window height has to be settled before the dialog is centred, which is why it stays where it is set now. For other exchanges both numbers stay as they are and no control is created.

Because the combo box does not exist for those exchanges, the field is null there, and BtnGo_Click has to treat null as today first. That value never matters in practice, since Sumbit only looks at oldFirst inside the SHF and SHE branch, but the null check keeps the click handler safe. The choice applies to exercising and abandoning alike, as both use the same split.

The dialog is opened with a parent window, a position and a moneyness and then shown modally, and the constructor keeps exactly those parameters. Sumbit is private, so its extra parameter concerns only the one call in BtnGo_Click. The comment at the top of the file speaks of two controls being read, which stops being accurate, so it has to mention the third.

A test should pin the split itself. With 10 held, 2 frozen and 3 of today's, older first should give Close 2 for volume 2, Close 5 then CloseToday 1 for volume 6, and today first should still give a single CloseToday for volume 2. Worth adding are the case with no older lots free, where only CloseToday goes out, the one with none of today's, where only Close does, and a check that another exchange shows no extra choice.

@@ -1,8 +1,9 @@
 /*
  * Shows a small dialog for exercising or abandoning an option position, then sends the matching
  * exec orders. The constructor stores the position and its moneyness, then InitView builds the
- * whole layout in code and keeps references to the action combo box and volume box. BtnGo_Click
- * reads those two controls, checks the volume, asks for confirmation when exercising an
+ * whole layout in code and keeps references to the action combo box, the volume box and, for SHF
+ * and SHE, the combo box that picks which part of the position goes first. BtnGo_Click reads
+ * those controls, checks the volume, asks for confirmation when exercising an
  * out-of-the-money option, then calls Sumbit and closes. Sumbit turns the chosen volume into one
  * or two SendExecOrderArg values and sends them one after another through TradeCallerManager.Main.
  */
@@ -36,6 +37,11 @@
         /// an ActionType.
         /// </summary>
         private ComboBox cboActionType;
+        /// <summary>
+        /// Index 0 uses today's position first and index 1 uses the older position first. It is
+        /// created only when HasTodaySplit is true and stays null otherwise.
+        /// </summary>
+        private ComboBox _cboCloseOrder;
 
         #region 字段
 
@@ -63,7 +69,8 @@
             HideCaptionBar();
 
             Width = 422;
-            Height = 239;
+            // The extra 30 pixels hold the close order row, which only SHF and SHE have.
+            Height = HasTodaySplit(position) ? 269 : 239;
             Owner = parentWin;
 
             // With no recorded parent size the dialog centres on the screen. Otherwise it centres
@@ -129,7 +136,7 @@
                 Border bd = new Border()
                 {
                     BorderThickness = new Thickness(1),
-                    Height = 122,
+                    Height = HasTodaySplit(_position) ? 152 : 122,
                 };
                 bd.SetBorderBrushKey(BrushKeys.L1);
                 bd.SetBackgroundKey(BrushKeys.F1);
@@ -213,6 +220,32 @@
                         tbVolLimit.Text = "≤" + maxVol;
                         g.AddChildFLight(tbVolLimit, 2, 2);
 
+                        // A fourth row lets the user pick which part of the position goes first.
+                        if (HasTodaySplit(_position))
+                        {
+                            g.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30) });
+
+                            TextBlock tbCloseOrder = new TextBlock()
+                            {
+                                Text = "平仓顺序",
+                                VerticalAlignment = VerticalAlignment.Center,
+                                HorizontalAlignment = HorizontalAlignment.Left,
+                            };
+                            g.AddChildFLight(tbCloseOrder, 3, 0);
+
+                            _cboCloseOrder = new ComboBox()
+                            {
+                                Width = 90,
+                                Height = 24,
+                                VerticalAlignment = VerticalAlignment.Center,
+                                HorizontalAlignment = HorizontalAlignment.Left,
+                                VerticalContentAlignment = VerticalAlignment.Center,
+                            };
+                            _cboCloseOrder.ItemsSource = new List<string> { "今仓优先", "昨仓优先" };
+                            _cboCloseOrder.SelectedIndex = 0;
+                            g.AddChildFLight(_cboCloseOrder, 3, 1);
+                        }
+
                         dp1.AddChildFLight(g, Dock.Top);
                     }
 
@@ -335,7 +368,8 @@
             // Sumbit is async void and is not awaited. It runs up to its first await, so the
             // window closes once the first SendExecOrder call has started, and later sends and
             // error tips happen after closing.
-            Sumbit(actionType, volume);
+            bool oldFirst = _cboCloseOrder != null && _cboCloseOrder.SelectedIndex == 1;
+            Sumbit(actionType, volume, oldFirst);
             Close(true);
         }
 
@@ -345,19 +379,64 @@
         }
 
         /// <summary>
+        /// True for the exchanges that close today's and older position with different offsets.
+        /// </summary>
+        private static bool HasTodaySplit(PositionInfo position)
+        {
+            return position.Exchange == Exchange_F.SHF || position.Exchange == Exchange_F.SHE;
+        }
+
+        /// <summary>
         /// 提交行权指作
         /// </summary>
-        private async void Sumbit(ActionType actionType, int vol)
+        private async void Sumbit(ActionType actionType, int vol, bool oldFirst)
         {
             List<SendExecOrderArg> list = new List<SendExecOrderArg>();
 
             // For the exchanges SHF and SHE, today's and older position are sent as separate
-            // orders with CloseToday and Close offsets. Every other exchange gets a single Close
-            // order for the whole volume.
-            if (_position.Exchange == Exchange_F.SHF || _position.Exchange == Exchange_F.SHE)
-            {
+            // orders with CloseToday and Close offsets, and oldFirst decides which part is used
+            // up first. Every other exchange gets a single Close order for the whole volume.
+            if (HasTodaySplit(_position))
+            {
+                if (oldFirst)
+                {
+                    // With Position 10, Frozen 2, TodayEnablePosition 3 and volume 6, oldQty is 5
+                    // and todayQty is 1.
+                    var oldQty = Math.Min(Math.Max(0, _position.Position - _position.Frozen - _position.TodayEnablePosition), vol);
+                    var todayQty = Math.Min(_position.TodayEnablePosition, vol - oldQty);
+                    if (oldQty > 0)
+                    {
+                        list.Add(new SendExecOrderArg()
+                        {
+                            ActionType = actionType,
+                            Symbol = _position.Symbol,
+                            Exchange = _position.Exchange,
+                            PosSide = _position.PosSide,
+                            Quantity = oldQty,
+                            Offset = Offset.Close,
+                            HedgeFlag = HedgeFlag.Speculation,
+                            AutoClose = false,
+                        });
+                    }
+                    // With nothing free in either part an order is still sent, so that the user
+                    // gets an answer instead of silence.
+                    if (todayQty > 0 || list.Count == 0)
+                    {
+                        list.Add(new SendExecOrderArg()
+                        {
+                            ActionType = actionType,
+                            Symbol = _position.Symbol,
+                            Exchange = _position.Exchange,
+                            PosSide = _position.PosSide,
+                            Quantity = todayQty,
+                            Offset = Offset.CloseToday,
+                            HedgeFlag = HedgeFlag.Speculation,
+                            AutoClose = false,
+                        });
+                    }
+                }
                 // When the volume fits within TodayEnablePosition, one CloseToday order covers it.
-                if (vol <= _position.TodayEnablePosition)
+                else if (vol <= _position.TodayEnablePosition)
                 {
                     var arg = new SendExecOrderArg()
                     {
